Changing the target, prototype, marker or window while a preview is still computing has no dependable effect. The request is ignored, so the curve that appears can belong to the old selection or to a mixture of old and new. Pressing Process during a preview does nothing at all, and an export follows later changes of channel, destination or name. The preview should always end up showing the latest selection, Process should be honoured even while a preview runs, and an export should use exactly what was selected when it was requested.

The root of this is how the single BackgroundWorker is shared. doPreview starts it only when it is idle and otherwise does nothing, and its own comment says that a request made while it is busy is dropped. If a user changes a selection in the middle of a preview, nothing remembers that a newer curve is wanted. When the running preview completes, the handler repaints pbx and stops there.

The dropped request is only half of it. The running work does not hold on to its inputs. The tasks look up targetChannel[0] and its currentDataChace again for every position k, and they read winFunction.window for every sample of a slice. Anything that alters those fields during the run therefore reaches the remaining positions, while the finished ones keep the old input.

Take a visible range of 0 to 1000 and a change of target when 400 positions are done. Under the present lines those 400 coefficients come from the first channel and the other 600 from the second, the new request is discarded, and the mixed array is shifted and drawn as if it were one result. With the new lines the first run is cancelled, none of its values reach previewResults, and a second run computes all 1000 positions from the second channel.

The export path has the same weakness with worse consequences, because its result is kept. The completion handler reads rbCache.Checked, targetChannel[0] and tbName.Text when the work is over. If the name is "corrA" when Process is pressed and becomes "corrB" before the end, the stored channel is called "corrB" today. With the name captured at the click it is "corrA". The same goes for the choice between cache level and new channel, and for the panel that receives the level.

doWork also tests whether the worker is idle, so a click during a preview passes the name check and then vanishes without any message. Since a preview starts whenever something is selected, pressing Process straight after a selection is probably the most common way to run into this.

I want one run to own its inputs, so I gather them in a small private object, correlationJob, filled on the UI thread by captureJob. It holds the prototype copy, a window of matching length, the target panel, the cache level to read, the range, and the export destination and name. The worker takes it as its argument and no longer looks at the selection fields. Keeping a reference to the level rather than copying its samples is enough, because what goes wrong here is the choice of channel and level changing under the run, and copying a long recording on the UI thread would be a needless delay.

For previews the newest request should win, so doPreview cancels a running preview, sets previewPending and leaves the restart to the completion handler. The inputs of that restart are captured only when it begins, which means five quick changes collapse into one new run on the final state. A queue of requests would compute curves nobody will look at. Disabling the controls during a preview would be simpler, but it would make every selection wait for a result the user already wants to replace.

For exports the opposite rule fits: the inputs belong to the click. doWork captures them at once and, if a preview is in the way, parks the job in pendingExport and cancels the preview. The completion handler gives that job precedence over a pending preview. doPreview never cancels while exportingNow is set, so a selection change cannot abandon an export halfway; the new preview waits for it to end.

An export that interrupts a preview also marks the preview as owed. If the export fails, or if there is no ParentForm to close, the preview is computed again and the progress text does not stay on screen for good. When a parent form exists and the export succeeds, the form closes as it does today and I start nothing further.

Cancellation is cooperative, so each task checks CancellationPending before every position and returns early. The worker then waits for all tasks, checks once more, and sets e.Cancel before it publishes anything. A request can still arrive just after that last check, in which case the run completes normally. The handler therefore looks at the pending state and does not rely on e.Cancelled, and it reads e.Result only for exports, which are never cancelled.

The result array becomes local to the run until the tasks are done. This has a side effect on pbx_Paint: it returns early when previewResults is null, and during the very first preview that would now hide the progress text. Testing IsBusy ahead of the null check restores it. I keep publishing the array before the half-prototype shift, as the present code effectively does, so that a range shorter than that shift still behaves as it does now.

Validation moves into captureJob with the same checks, order and texts, because a snapshot of an incomplete selection makes no sense. A failed preview capture simply repaints, which is where such a failure ends up today through the worker. A failed export capture shows the same "Error: " message, only without a detour through a background run. Errors raised later in the worker still travel through e.Result.

I leave the numbers alone. Positions without a full window still get -1, the shift to the window centre is unchanged, and an export still spans the length of the prototype channel's level even though it reads the target. That last choice may deserve a look of its own, but altering it would change stored results, which is a separate question.

A check should use a target long enough for a preview to last a moment. Changing the target halfway must end in the same curve as a fresh preview of the new target; pressing Process halfway must produce one export; and altering name, destination and target during that export must not affect where it lands or what it is called. A cancelled run must leave previewResults untouched. Pressing Process without a marker should still give "Error: Select at least one marker" and leave the button enabled.

@@ -3,10 +3,11 @@
  * against each sample position of a target channel, then plots or stores the coefficients.
  * Selection handlers (dialogs, drag and drop, the copy button) fill the single-entry channel lists
  * or the marker list, then call refrControls to relabel the buttons and doPreview to start the
- * background worker. One BackgroundWorker serves both preview and export: exportingNow decides
- * whether it covers only the visible range or the whole cache, and what the completion handler
- * does with the results. The worker, its tasks and the paint handlers share state through
- * previewResults and previewPercentDone.
+ * background worker. One BackgroundWorker serves both preview and export. Each run works on a
+ * correlationJob, a snapshot of the selections, so later changes never reach a running
+ * computation: a newer request cancels a running preview, while an export always finishes.
+ * The worker, its tasks and the paint handlers share state through previewResults and
+ * previewPercentDone.
  */
 using signalViewer;
 using System;
@@ -35,7 +36,7 @@
         List<selectionMember> protoMarkers = graphPanel.selectionAreas;
         public string helpNamedDest = "SignalPlant.indd:Pearson correlation:320", helpFile = "SignalPlant.pdf";
         /// <summary>
-        /// Stays -1 until the first run; the worker resets it to 0 and its tasks update it, while
+        /// Stays -1 until the first run; startRun resets it to 0 and the tasks update it, while
         /// pbx_Paint and the progress handler read it.
         /// </summary>
         int previewPercentDone = -1;
@@ -51,19 +52,45 @@
         /// </summary>
         string currentFilter;
         /// <summary>
-        /// Set by doWork before the worker starts and cleared in the completion handler; separates
+        /// Set by startRun before the worker starts and cleared in the completion handler; separates
         /// export runs from previews.
         /// </summary>
         bool exportingNow = false;
         /// <summary>
-        /// Rebuilt at the prototype's length on each run, keeping the type and parameter chosen in
-        /// btWindow_Click.
+        /// A preview was requested or interrupted while the worker was busy; the completion handler
+        /// starts it with the selections valid at that time.
+        /// </summary>
+        bool previewPending = false;
+        /// <summary>
+        /// Export requested while a preview was running; it starts before any pending preview.
+        /// </summary>
+        correlationJob pendingExport = null;
+        /// <summary>
+        /// Holds the type and parameter chosen in btWindow_Click; each run builds its own window
+        /// from them at the prototype's length.
         /// </summary>
         WindowingFunction winFunction = new WindowingFunction(1, 0, 0);
 
+        /// <summary>
+        /// Inputs of one run, captured on the UI thread and used by that run only.
+        /// </summary>
+        private class correlationJob
+        {
+            public bool export;
+            public float[] prototype;
+            public WindowingFunction winFunction;
+            public graphPanel target;
+            public dataCacheLevel targetLevel;
+            public int left, right;
+            // Where an export goes; not used by previews.
+            public bool toCache;
+            public string channelName;
+        }
+
         public SVP_PearsonCorel()
         {
             InitializeComponent();
+            bwPreview.WorkerSupportsCancellation = true;
         }
 
         private void SVP_PearsonCorel_Load(object sender, EventArgs e)
@@ -188,13 +215,80 @@
         }
 
         /// <summary>
-        /// Starts a run only when the worker is idle; a request made while it is busy is dropped,
-        /// not queued.
+        /// Starts a preview of the current selections. A running preview is cancelled and replaced;
+        /// a running export is left to finish first.
         /// </summary>
         void doPreview()
         {
-            if (!bwPreview.IsBusy)
-                bwPreview.RunWorkerAsync();
+            if (bwPreview.IsBusy)
+            {
+                previewPending = true;
+                if (!exportingNow)
+                    bwPreview.CancelAsync();
+                return;
+            }
+
+            previewPending = false;
+            correlationJob job;
+            try
+            {
+                job = captureJob(false);
+            }
+            catch (Exception)
+            {
+                // With incomplete selections there is nothing to compute.
+                pbx.Refresh();
+                return;
+            }
+            startRun(job);
+        }
+
+        /// <summary>
+        /// Validates the selections and copies everything a run needs; throws when something is
+        /// missing.
+        /// </summary>
+        correlationJob captureJob(bool export)
+        {
+            //check validity
+            if (protoMarkers.Count == 0)
+                throw new Exception("Select at least one marker");
+            if (prototypeChannel.Count == 0)
+                throw new Exception("Select prototype channel");
+            if (targetChannel.Count == 0)
+                throw new Exception("Select source channel");
+            if (protoMarkers[0].rightIndex == protoMarkers[0].leftIndex)
+                throw new Exception("Selected marker mast be wide");
+
+            correlationJob job = new correlationJob();
+            job.export = export;
+
+            // The prototype is copied the same way as in pbProt_Paint.
+            dataCacheLevel protoLevel = prototypeChannel[0].dataCache[prototypeChannel[0].currentDataChace];
+            job.prototype = new float[protoMarkers[0].rightIndex - protoMarkers[0].leftIndex];
+            protoLevel.data.CopyTo(protoMarkers[0].leftIndex, job.prototype, 0, job.prototype.Length);
+            job.winFunction = new WindowingFunction(job.prototype.Length, winFunction.winType, winFunction.winParam);
+
+            job.target = targetChannel[0];
+            job.targetLevel = targetChannel[0].dataCache[targetChannel[0].currentDataChace];
+
+            // A preview covers graphPanel.leftI to rightI; an export covers the prototype
+            // channel's whole current cache level.
+            job.left = export ? 0 : graphPanel.leftI;
+            job.right = export ? protoLevel.data.Count : graphPanel.rightI;
+
+            job.toCache = rbCache.Checked;
+            job.channelName = tbName.Text;
+            return job;
+        }
+
+        /// <summary>
+        /// Hands the job to the worker, which must be idle.
+        /// </summary>
+        void startRun(correlationJob job)
+        {
+            previewPercentDone = 0;
+            exportingNow = job.export;
+            bwPreview.RunWorkerAsync(job);
         }
 
         /// <summary>
@@ -378,8 +472,8 @@
         }
 
         /// <summary>
-        /// A new channel needs a name; the export starts only when the worker is idle, otherwise
-        /// the click is ignored and exportingNow stays false.
+        /// A new channel needs a name; the export uses the selections of this moment. A running
+        /// preview is cancelled and the export starts as soon as the worker is free.
         /// </summary>
         void doWork()//export to datacache
         {
@@ -389,17 +483,33 @@
                 return;
             }
 
-            if (!bwPreview.IsBusy)
-            {
-                btProcess.Enabled = false;
-                exportingNow = true;
-                bwPreview.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Validation errors are caught and placed in e.Result for the completion handler, not
-        /// rethrown.
+            correlationJob job;
+            try
+            {
+                job = captureJob(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+                return;
+            }
+
+            btProcess.Enabled = false;
+            if (bwPreview.IsBusy)
+            {
+                // The button is disabled during an export, so the busy run is a preview; it is
+                // repeated later if this control stays open.
+                pendingExport = job;
+                previewPending = true;
+                bwPreview.CancelAsync();
+                return;
+            }
+            startRun(job);
+        }
+
+        /// <summary>
+        /// Works only on the job passed as argument. Errors are caught and placed in e.Result for
+        /// the completion handler, not rethrown; a completed run returns its job there.
         /// </summary>
         private void bwPreview_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -407,34 +517,14 @@
             sw.Start();
             try
             {
-                //check validity 
-                if (protoMarkers.Count == 0)
-                    throw new Exception("Select at least one marker");
-                if (prototypeChannel.Count == 0)
-                    throw new Exception("Select prototype channel");
-                if (targetChannel.Count == 0)
-                    throw new Exception("Select source channel");
-                if (protoMarkers[0].rightIndex == protoMarkers[0].leftIndex)
-                    throw new Exception("Selected marker mast be wide");
-                previewPercentDone = 0;
-                // The prototype is copied the same way as in pbProt_Paint.
-                float[] prototype = new float[protoMarkers[0].rightIndex - protoMarkers[0].leftIndex];
-                prototypeChannel[0].dataCache[prototypeChannel[0].currentDataChace].data.CopyTo(protoMarkers[0].leftIndex, 
-                    prototype, 0, protoMarkers[0].rightIndex - protoMarkers[0].leftIndex);
-
-                //compute part of cache for export
-                int optimalLeft = graphPanel.leftI;
-                // A preview covers graphPanel.leftI to rightI; an export covers the prototype
-                // channel's whole current cache level.
-                int optimalRight = graphPanel.rightI;
-                if (exportingNow)
-                {
-                    optimalLeft = 0;
-                    optimalRight = prototypeChannel[0].dataCache[prototypeChannel[0].currentDataChace].data.Count;
-                }
-
-                // One result slot per position in the range.
-                previewResults = new float[optimalRight - optimalLeft];
+                correlationJob job = (correlationJob)e.Argument;
+                float[] prototype = job.prototype;
+                int optimalLeft = job.left;
+                int optimalRight = job.right;
+
+                // One result slot per position in the range; kept local until the run is known
+                // to be complete.
+                float[] results = new float[optimalRight - optimalLeft];
                 float totalSamples = (optimalRight - optimalLeft); 
                 int np = Environment.ProcessorCount;
                 int lastReportedPercent = -1;
@@ -447,9 +537,8 @@
 
                 // The window is applied once to the prototype here and to every target slice
                 // inside the tasks.
-                winFunction = new WindowingFunction(prototype.Length, winFunction.winType, winFunction.winParam);
                 for(int i = 0; i < prototype.Length; i++)
-                    prototype[i] *= winFunction.window[i];
+                    prototype[i] *= job.winFunction.window[i];
 
                 for (int i = 0; i < np; i++)
                 {
@@ -463,21 +552,24 @@
                         {
                             for (int k = lStart; k < lEnd; k++)
                             {
+                                // A newer request makes the rest of this span useless.
+                                if (bwPreview.CancellationPending)
+                                    return;
                                 // Positions where the window would reach the last target sample
                                 // get -1; e.g. 1000 samples and a 250-sample prototype mark k from
                                 // 749 up.
-                                if (k + prototype.Length >= targetChannel[0].dataCache[targetChannel[0].currentDataChace].data.Count-1)
+                                if (k + prototype.Length >= job.targetLevel.data.Count-1)
                                 {
-                                    previewResults[k-optimalLeft] = -1;
+                                    results[k - optimalLeft] = -1;
                                     continue;
                                 }
                                 float[] slice = new float[prototype.Length];
-                                targetChannel[0].dataCache[targetChannel[0].currentDataChace].data.CopyTo(k, slice, 0, prototype.Length);
+                                job.targetLevel.data.CopyTo(k, slice, 0, prototype.Length);
                                 for (int l = 0; l < slice.Length; l++)
-                                    slice[l] *= winFunction.window[l];
+                                    slice[l] *= job.winFunction.window[l];
                                 // The windowed slice is correlated with the windowed prototype
                                 // through mainView.Correlation.
-                                previewResults[k - optimalLeft] = mainView.Correlation(slice, prototype);                                
+                                results[k - optimalLeft] = mainView.Correlation(slice, prototype);
 
                                 //report progress here
                                 float ratioDone = (((float)(++quantDone)) / totalSamples) * 100;
@@ -501,8 +593,16 @@
                     t.Start();
                 }
 
-                // Blocks the worker thread until every span is processed.
+                // Blocks the worker thread until every span is processed or abandoned.
                 Task.WaitAll(tasks.ToArray());
+
+                // A cancelled run leaves the previous results untouched.
+                if (bwPreview.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                previewResults = results;
 
                 // A result at k describes the window starting at k; dropping cutOff values from
                 // the end and inserting cutOff -1 values at the start moves it to the window
@@ -518,6 +618,7 @@
                     cutTmp.Insert(0, -1);
                 previewResults = cutTmp.ToArray();
                 sw.Stop();
+                e.Result = job;
             }
             catch (Exception ex)
             {
@@ -526,14 +627,25 @@
         }
 
         /// <summary>
-        /// After a preview it only repaints; after an export it reports errors or stores the
-        /// results, then redraws.
+        /// After a preview it starts whatever was requested meanwhile, or repaints; after an export
+        /// it reports errors or stores the results, then redraws.
         /// </summary>
         private void bwPreview_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!exportingNow)
             {
-                pbx.Refresh();
+                // The pending state decides, not e.Cancelled: a request can arrive after the
+                // worker's last cancellation check.
+                if (pendingExport != null)
+                {
+                    correlationJob next = pendingExport;
+                    pendingExport = null;
+                    startRun(next);
+                }
+                else if (previewPending)
+                    doPreview();
+                else
+                    pbx.Refresh();
                 return;
             }
             exportingNow = false;
@@ -542,22 +654,26 @@
             {
                 btProcess.Enabled = true;
                 MessageBox.Show("Error: " + ((Exception)e.Result).Message);
+                if (previewPending)
+                    doPreview();
                 return;
             }
 
+            // Destination, target and name are those of the moment the export was requested.
+            correlationJob job = (correlationJob)e.Result;
             // Stored as a cache level named "Correlation" on the target channel and made its
             // current level.
             dataCacheLevel dc = new dataCacheLevel("Correlation", previewResults.ToList<float>());
-            if (rbCache.Checked)
-            {
-                targetChannel[0].dataCache.Add(dc);
-                targetChannel[0].currentDataChace = targetChannel[0].dataCache.Count - 1;
+            if (job.toCache)
+            {
+                job.target.dataCache.Add(dc);
+                job.target.currentDataChace = job.target.dataCache.Count - 1;
             }
             else
             {
                 // Otherwise a new channel panel is built from the results and added to the main
                 // view through Invoke.
-                graphPanel gp = new graphPanel(tbName.Text, previewResults.ToList<float>(), mv);
+                graphPanel gp = new graphPanel(job.channelName, previewResults.ToList<float>(), mv);
                 gp.setPen(Pens.Blue);
                 gp.ContextMenuStrip = mv.contextMenuGP;
                 gp.Dock = DockStyle.Top;
@@ -573,6 +689,8 @@
             btProcess.Enabled = true;
             if (ParentForm != null)
                 ParentForm.Close();
+            else if (previewPending)
+                doPreview();
         }
 
         /// <summary>
@@ -583,15 +701,16 @@
         {
             try
             {
+                // Checked first, because previewResults stays null until the first run completes.
+                if (bwPreview.IsBusy)
+                {
+                    //paint info
+                    e.Graphics.DrawString("Working... " + previewPercentDone.ToString() + "%", SystemFonts.DefaultFont, Brushes.Black, pbx.Width / 2, pbx.Height / 2, mainView.sfc);
+                    return;
+                }
                 if (previewResults == null)
                     return;
                 //results are in range <-1, 1>
-                if (bwPreview.IsBusy)
-                {
-                    //paint info
-                    e.Graphics.DrawString("Working... " + previewPercentDone.ToString() + "%", SystemFonts.DefaultFont, Brushes.Black, pbx.Width / 2, pbx.Height / 2, mainView.sfc);
-                    return;
-                }
 
                 // A fixed scale of ±1.2 leaves margin around ±1; e.g. height 240 gives mul -100
                 // and shift 120, so 1 maps to y 20, 0 to 120 and -1 to 220.
